Freezing the cops is the one power-up that does not act on the player's car, yet it is only undone through the car. If the car is destroyed while the freezer runs, the police cars that were frozen stay frozen for good. This happens whether the run is ended by DeactivatePowerUp or noticed in Update. The manager also keeps holding them in the first case. Frozen cops should be released whenever the freezer ends, car or no car. The end sound should still play only when the power-up runs out during a ride.

Today every switch-off goes through one guard in DeactivatePowerUp: after clearing its own state it calls Switch(type, car, false) only if car != null. That guard makes sense for the seven car power-ups. Turbo, invisibility, the magnet and the rest live on the car, and a destroyed car has nothing left to switch off. CopFreezer is different. Its switch-off walks the frozenCops array and calls Freeze(false) on each police car, and that never touches the car. With the guard in place, a freezer ended after its car is destroyed skips the release. The cops stay frozen, and frozenCops keeps its stale array until the next freezer overwrites it or Update finds a later power-up's car gone and clears it.

Update has the same gap by another route. When it finds activeCar == null it resets activeType and timeLeft and sets frozenCops to null. It never calls Freeze(false) on anything. Its comment claims nothing is left to switch off, which is true for the car power-ups. It is only true for the freezer if every cop died with the car. Nothing here guarantees that, since the cops are found with FindObjectsOfType and are separate objects.

Take an example. CopFreezer is running with three PathfindingCarFollow objects in frozenCops, and the player's car is destroyed while the cops stay in the scene. On the next frame the present Update drops the array, and the three cops keep Freeze(true) for the rest of their life. If GameController instead calls DeactivatePowerUp first, car is null, Switch is skipped, and the three cops are still frozen while the manager still holds them. With the change, both routes call Freeze(false) on the three surviving cops and clear frozenCops. For a Turbo run in the same situation nothing changes: there is no car to switch off, and the state is simply cleared.

I split the freezer's two halves into separate methods. FreezeCops() takes the snapshot and freezes it. A new ReleaseCops(bool playSound) unfreezes whatever is still alive, clears frozenCops, and plays PUPEnd only when asked. Switch keeps its shape for the CopFreezer case, calling FreezeCops() on and ReleaseCops(true) off. So the normal timed end and an explicit DeactivatePowerUp during a ride still sound exactly as before. DeactivatePowerUp sends CopFreezer straight to ReleaseCops, passing car != null as the sound flag, and keeps the car guard for every other type. The sound follows the old rule that an end during a ride is audible. A release after the car has gone is silent, since the ride is already over and an end jingle would be out of place.

I thought about letting Switch accept a null car for the freezer and loosening the guard to car != null || type == CopFreezer. That would make Switch decide the sound from a car it does not use, and the null-car rule would sit inside a method whose other cases all dereference car. The explicit branch in DeactivatePowerUp is easier to read and cannot reach a car method with null.

Update then needs no clean-up logic of its own. When activeCar is null it can call DeactivatePowerUp and return. That method copies activeType, clears activeType, activeCar and timeLeft, and for a freezer calls ReleaseCops(false). For any other type it does nothing more, because the car is null. This is the same end state the hand-written reset produced, plus the release. The comment above the branch has to be rewritten, since it would otherwise still say nothing is left to switch off.

The comparisons all use Unity's overloaded null check. A destroyed car reads as null both in Update and in DeactivatePowerUp, and a destroyed cop is skipped by the existing per-element frozenCops[i] != null test that ReleaseCops keeps. GetActivePowerUps is untouched and still reports Count with zero duration once the car is gone. ActivatePowerUp still ends the running power-up first. Replacing a running freezer with another power-up during a ride still plays PUPEnd, as it does now.

A test should freeze a few cops, destroy the car, and call DeactivatePowerUp. It should then assert that each surviving cop has been unfrozen and that GetActivePowerUps().type is PowerUpType.Count. A second case should run one Update with the car destroyed and check the same. A third should confirm that a normal timed end with the car alive still unfreezes the cops. The existing BrushUP and CashOMagnet cases should pass unchanged.

@@ -49,7 +49,11 @@
 		activeType = PowerUpType.Count;
 		activeCar = null;
 		timeLeft = 0f;
-		if (car != null)
+		// Freezing the cops does not rest on the car, so they are let go even when the car is gone;
+		// the end sound only plays while the ride goes on.
+		if (type == PowerUpType.CopFreezer)
+			ReleaseCops(car != null);
+		else if (car != null)
 			Switch(type, car, false);
 	}
 
@@ -82,11 +86,10 @@
 		if (activeType == PowerUpType.Count)
 			return;
 
-		// The car is gone with its scene: the ride is over and nothing is left to switch off.
+		// The car is gone with its scene: the ride is over. Cops it froze may still be on the road,
+		// so they are let go too, without the end sound.
 		if (activeCar == null) {
-			activeType = PowerUpType.Count;
-			timeLeft = 0f;
-			frozenCops = null;
+			DeactivatePowerUp();
 			return;
 		}
 
@@ -102,7 +105,7 @@
 	{
 		switch (type) {
 			case PowerUpType.CopFreezer:
-				FreezeCops(on);
+				if (on) FreezeCops(); else ReleaseCops(true);
 				break;
 			case PowerUpType.CopTime:
 				if (on) car.ActivateCopTime(); else car.DeactivateCopTime();
@@ -129,20 +132,27 @@
 	}
 
 	// The police cars on the road when it starts stay frozen until it ends.
-	void FreezeCops(bool on)
+	void FreezeCops()
 	{
-		if (on)
-			frozenCops = FindObjectsOfType<PathfindingCarFollow>();
+		frozenCops = FindObjectsOfType<PathfindingCarFollow>();
 
 		for (int i = 0; frozenCops != null && i < frozenCops.Length; i++) {
 			if (frozenCops[i] != null)
-				frozenCops[i].Freeze(on);
+				frozenCops[i].Freeze(true);
+		}
+	}
+
+	// Lets go of the frozen cops that are still around.
+	void ReleaseCops(bool playSound)
+	{
+		for (int i = 0; frozenCops != null && i < frozenCops.Length; i++) {
+			if (frozenCops[i] != null)
+				frozenCops[i].Freeze(false);
 		}
 
-		if (!on) {
-			frozenCops = null;
+		frozenCops = null;
+		if (playSound)
 			Singleton<MusicManager>.Instance.PlayPowerUPSound(MusicManager.SoundType.PUPEnd);
-		}
 	}
 
 	static AchievementType GetAchievement(PowerUpType type, bool unlock)
